When activities are assigned to a work package from the Pivot Tree, selected items that do not qualify are dropped without a word, and the success notice gives only the number assigned. The notice should also say how many selected items were skipped, so users can spot an incomplete assignment.

The loop in GoAsync walks pivotCore.SelectedNodes and keeps an id only when the node is a PivotNodeWPF_VM whose Obj is an ActivityInstance with a positive id. Anything else falls through without a trace. After the call to AssignActivitiesToWorkPackage, the notice reports activityIds.Count and the work package's name. A user who selects five nodes, two of them not activity instances, reads "3 activity(s) assigned to" that package and has to notice alone that three is not five.

The number needed is already there. Each node contributes at most one id, so the selection count minus activityIds.Count is exactly the number left out, and a second counter in an else branch would add nothing. I take the difference right after the loop, before the await, because the pivot selection is live and could probably change while the assignment runs. Blocking the command on a mixed selection would be the other route, but the loop deliberately filters, and refusing would take away something that works today.

The extra sentence belongs in the same success notice, since a second popup for one action would be noise. A small private helper returns an empty string for zero, so a selection made up only of activity instances gives the same text as now. With five nodes and three eligible, the present line ends at the package name and its full stop; the new one goes on with " 2 other selected item(s) skipped." With three out of three, skipped is 0 and nothing is appended. If nothing qualifies, the activityIds.Count == 0 check still takes over and the new number goes unused.

The wording stays at "skipped" and gives no reason, because a node can fail on its type or on its id. The assigned figure keeps its meaning: as the comment above the await says, it counts all collected ids, including activities already in this package, and those are not counted as skipped. A test should pin down the mixed selection, the unchanged text for a fully eligible one, and an activity instance with id 0 counting as skipped. WBSMenu only constructs AssignActivities with itself, so it needs no change.

@@ -336,6 +336,10 @@
                 }
             }
 
+            // Each node gives at most one id, so the difference is the number of nodes filtered
+            // out. It is taken before the await below, while the selection is the one just read.
+            int skipped = pivotCore.SelectedNodes.Count - activityIds.Count;
+
             if (activityIds.Count == 0)
             {
                 Display.Notify("No Activities", "No activity instances are selected in the Pivot Tree.", Display2.Category.Error);
@@ -351,8 +355,17 @@
             // in this one, yet the notice below counts all collected ids.
             await WBSCore_VM.AssignActivitiesToWorkPackage(activityIds, wpId, projOrTeamId);
 
-            Display.Notify("Activities Assigned", $"{activityIds.Count} activity(s) assigned to {menu.selected.D}.", Display2.Category.Success);
+            Display.Notify("Activities Assigned", $"{activityIds.Count} activity(s) assigned to {menu.selected.D}.{GetSkippedNote(skipped)}", Display2.Category.Success);
             menu.vm.RefreshClicked();
+        }
+
+        private static string GetSkippedNote(int skipped)
+        {
+            // Nothing is appended when every selected node was eligible.
+            if (skipped <= 0)
+                return "";
+
+            return $" {skipped} other selected item(s) skipped.";
         }
     }
 
